An amount that carries tax corrections only gives its figures with those corrections already mixed in. Code that wants to show or check how much of the gross, net, tax or surcharge comes from the corrections has to rebuild that itself, and the existing yes/no answer is true even when every correction is zero. Please let callers read the corrections' own contribution to each of the four figures, and tell whether any correction carries a non-zero amount. The existing figures and the existing yes/no answer must stay as they are, since other code relies on them.

The aggregate figures are computed by handing correction sums to the table: Tax passes the tax sum, Surcharge the surcharge sum, Gross the gross sum, and Net all three. Those sums already exist, but only as private methods, so a caller receives the combined number and has no way to split it. The class holds the adjustment set in full, which makes it the natural place to answer the question.

The second gap is HasAdjustment. It is adjustment.Any(), so a set with one delta of gross 0, tax 0 and surcharge 0 answers true. CompositeAmount picks its adjustment path from that property, so I must not tighten it. A separate property, HasNonZeroAdjustment, can answer the narrower question and leave the old one alone.

For that property I test each delta rather than the sums. Take one delta with gross 1.00 and tax 0.20, and another with gross -1.00 and tax -0.20, both with surcharge 0. The sums are all 0, so a check on totals would claim nothing is corrected, although two individual deltas carry amounts. With a per-delta test the answer is true. With the single all-zero delta it is false, while HasAdjustment remains true, and with an empty set both are false.

For gross, tax and surcharge the contribution is simply the sum that is fed to the table, so I turn the three private helpers into public read-only properties, DeltaGross, DeltaTax and DeltaSurcharge, and let the aggregates read those. Keeping the helpers and adding public wrappers around them would leave two names for each sum. The helpers are private, so no other class can be calling them. With deltas of gross 1.00 and 0.50, DeltaGross gives 1.50, and Gross still passes 1.50 to GetGrossAmount exactly as it does today.

Net is different, because there is no net sum here: the table derives net from the three sums. I could write DeltaNet as gross minus tax minus surcharge, and that is probably what the table amounts to, but it would put a second copy of the net rule in this class and could drift from Net if the table rounds or treats something specially. Asking the table twice, once with the sums and once with zeros, and subtracting gives the contribution by the table's own rule. If a table answers 100.80 with the sums and 100.00 with zeros, DeltaNet is 0.80, where today a caller can only read 100.80.

Both of those calls have to go to the same table. The factory is asked again on each read, and GetDocumentTotalsHandler does build a new table each time from its request. Taking the table once into a local makes the two operands comparable whatever the factory does. It rests on GetNetAmount being a pure calculation that leaves the table unchanged, which is probably so, given that WarehouseDocumentReport returns one shared table from its factory, but it is worth checking in TaxTable.

The opening comment says a table is requested on every read. That stops being accurate once there are properties which only sum deltas, so it needs a sentence saying that, among the new Delta properties, only DeltaNet uses a table. The remark that the sums span every delta whatever its VatId still holds and now serves callers too: someone comparing DeltaTax with a single slot should know it is not a per-slot figure.

Tests should pin the cancelling pair, the all-zero delta and the empty set for both yes/no properties. They should also check that Gross, Net, Tax and Surcharge give the same results as before for a fixed table, that DeltaNet equals Net minus the net of the same table without corrections, and that one read of DeltaNet calls the factory once. An empty set should give 0 for all four contributions, since Sum over nothing is 0 and both net calls then receive identical arguments.

@@ -2,7 +2,8 @@
  * Extends DynamicAmount with a set of TaxDelta corrections. The aggregate figures pass the deltas,
  * summed across all slots, into the table's calculation methods. Each slot's TaxAmount is the
  * table's figure for that id plus the delta stored under the same id. A table is requested from
- * the factory again on every read.
+ * the factory again on every read of these figures. The Delta properties report what the
+ * corrections alone contribute; of those, only DeltaNet requests a table.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,21 @@
         /// holds any delta, even one whose amounts are all zero.
         /// </summary>
         public bool HasAdjustment => adjustment.Any();
+
+        /// <summary>
+        /// True only when some delta carries an amount. Each delta is tested on its own, because
+        /// deltas in different slots can cancel out in the sums.
+        /// </summary>
+        public bool HasNonZeroAdjustment => adjustment.Any(x => x.Gross != decimal.Zero || x.Tax != decimal.Zero || x.Surcharge != decimal.Zero);
+
         /// <summary>
         /// Total equals Gross here, whereas CompositeAmount reports Net as its Total.
         /// </summary>
         public override decimal Total => Gross;
-        public override decimal Surcharge => CreateTable().GetSurchargeAmount(GetDeltaSurchargeAmount());
-        public override decimal Net => CreateTable().GetNetAmount(GetDeltaGrossAmount(), GetDeltaTaxAmount(), GetDeltaSurchargeAmount(), decimal.Zero);
-        public override decimal Tax => CreateTable().GetTaxAmount(GetDeltaTaxAmount());
-        public override decimal Gross => CreateTable().GetGrossAmount(GetDeltaGrossAmount(), decimal.Zero, decimal.Zero, decimal.Zero);
+        public override decimal Surcharge => CreateTable().GetSurchargeAmount(DeltaSurcharge);
+        public override decimal Net => CreateTable().GetNetAmount(DeltaGross, DeltaTax, DeltaSurcharge, decimal.Zero);
+        public override decimal Tax => CreateTable().GetTaxAmount(DeltaTax);
+        public override decimal Gross => CreateTable().GetGrossAmount(DeltaGross, decimal.Zero, decimal.Zero, decimal.Zero);
 
         /// <summary>
         /// TaxAmount.Add throws a DomainException when the table slot and the delta differ in VAT
@@ -51,19 +59,22 @@
         /// These sums span every delta whatever its VatId, because they feed the aggregate figures
         /// rather than a single slot.
         /// </summary>
-        private decimal GetDeltaGrossAmount()
+        public decimal DeltaGross => adjustment.Sum(x => x.Gross);
+        public decimal DeltaTax => adjustment.Sum(x => x.Tax);
+        public decimal DeltaSurcharge => adjustment.Sum(x => x.Surcharge);
+
+        /// <summary>
+        /// The table derives net from the other sums, so the contribution is the difference between
+        /// its net with and without them. Both figures come from the same table.
+        /// </summary>
+        public decimal DeltaNet
         {
-            return adjustment.Sum(x => x.Gross);
-        }
-
-        private decimal GetDeltaTaxAmount()
-        {
-            return adjustment.Sum(x => x.Tax);
-        }
-
-        private decimal GetDeltaSurchargeAmount()
-        {
-            return adjustment.Sum(x => x.Surcharge);
+            get
+            {
+                var table = CreateTable();
+                return table.GetNetAmount(DeltaGross, DeltaTax, DeltaSurcharge, decimal.Zero)
+                    - table.GetNetAmount(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
+            }
         }
     }
 }
